The archive name search treats some of the user's characters as wildcards. A search for "A_1" also returns "AB1", and a search for a lone "%" returns every record that has any name at all. The search should find the typed text exactly as it stands, anywhere in the old name, remark name or rp name, and the total shown beside the page must count those same rows. Typing % or _ as a deliberate wildcard will therefore stop working. Searches without these characters, and the age, type and date filters, must behave as they do now.

The handler reads a name, an age and a type from the page and turns each non-empty one into a filter clause. For the name, the clause compares `assay.oldname`, `assay.remarkname` and `assay.rpname` with `@SearchName` through `like`. The bound value is `"%" + searchName + "%"`. The two outer percent signs are intended, because they let the term match anywhere in a column.

The problem is the middle part of that value. Binding it as a parameter keeps it out of the SQL text, but `like` still interprets the bound value as a pattern. In that pattern `%` stands for any run of characters and `_` for exactly one character. A user who types either of them gets a pattern that nobody asked for, and nothing in the result hints at it.

Take the search "A_1". At present the bound value is `%A_1%`, which matches "A_1" but also "AB1", "A-1" and "xxA91". With the typed underscore escaped, the value becomes `%A\_1%`, and the clause declares the backslash as the escape character. Then only names that really contain "A_1" match, so "AB1" is no longer returned.

The second example is a search for "%" alone. At present the value is `%%%`, which matches every non-NULL value, so the filter only drops rows in which all three name columns are NULL. With escaping the value is `%\%%`, and only names containing a percent sign remain. A lone "_" is nearly as bad today, because `%_%` matches any name of at least one character.

The count query has the same clause and binds the same pattern, so the total is wrong in the same way as the rows. Fixing only the page query would be worse than fixing neither: a search for "A_1" could list two rows beside a total of fifty, and the pager would offer pages that turn out empty. Both queries have to change together.

That is why I do not simply patch the two copies in place. The `escape` part of the clause and the escaping of the value depend on each other, and with the present layout I would have to keep four spots in step. I would rather build the three clauses once, before the connection is opened, and pass the same variables to both `string.Format` calls. The filter parameters then come from one helper, `AddFilterParameters`, which both commands call.

The clause itself comes from `BuildNameFilter`. It returns an empty string when there is no search term, exactly as the conditional expression does now. Otherwise it returns the same three comparisons joined by `or` inside parentheses, each followed by `escape '\'`. SQLite attaches `escape` to a single `like` expression, so it has to appear three times. Composing the repeated fragment once avoids forgetting it on one column.

The value comes from `ToContainsPattern`, which walks the text and puts the escape character before each `%`, each `_` and each occurrence of the escape character itself. Handling the escape character is not optional. Today a backslash in a search term is an ordinary character, because the clause declares no escape. Once the clause does declare it, an unescaped backslash would change the meaning of the character after it. Typing "a\b" has to give `%a\\b%`, which still finds a literal "a\b".

I prefer a single pass over the string to a chain of `Replace` calls. A chain works only if the backslash is replaced first, because otherwise the backslashes added for `%` and `_` are doubled again. The loop looks at each input character once, so there is no order to get wrong. It needs `StringBuilder`, and therefore `using System.Text`. The escape character sits in one constant that both the clause and the pattern use.

Another way would be to drop `like` and use `instr(column, @SearchName) > 0`, which has no wildcards. However, `instr` compares case-sensitively, while SQLite's `like` by default ignores case for ASCII letters. A search for "abc" that finds "ABC" today would stop finding it, and that is a change nobody wants from this fix. Keeping `like` with an escape leaves that matching rule alone. Rejecting or stripping the special characters is no better, because names containing them could then never be searched precisely.

The age and type filters are plain equality comparisons, so wildcards play no part in them. Their clause texts, parameter names and the conditions under which they apply stay the same; they only move to the shared place. I move them along with the name filter because the two parameter blocks are otherwise identical, and leaving half of each block duplicated would only make the code harder to follow. The date parameters and the paging parameters stay where they are, since the count query has no `limit` and the page query needs both.

The clause strings are arguments to `string.Format`, not part of its format text, so the backslash and quotes in the `escape` part are inserted unchanged. The format text keeps its three placeholders in both queries. In the C# source the constant is written as `'\\'`, which is one character, and SQLite requires the escape expression to be exactly one character long.

For callers, the only visible difference is the result of a name search that contains `%` or `_`. Anyone who has been typing "%" on purpose as a wildcard loses that, and this follows directly from treating the text literally. The main form creates `ArchiveBLL` with itself as the argument and registers it as a global object for the page, and neither the constructor nor the arguments the page sends need to change.

A test should use a small `T_Assay` table with names such as "A_1", "AB1", "50%", "500" and "a\b". Searching "A_1" should give one row and a total of 1, "50%" should find only "50%", and "a\b" should find only its own row. A plain term such as "B1" should still match in the middle of a name, and lower-case "b1" should match it too. One case should combine a name with an age and a type to confirm that all parameters are bound in both queries, and one with all three filters empty should return every row in the date range.

@@ -1,6 +1,7 @@
 /*
  * Answers a paged request from the embedded browser page for rows of T_Assay in a date range, with
  * optional filters on name, age and type, and sends the result back to the page's script. The
+ * name filter looks for the typed text literally, anywhere in a name, with no wildcards. The
  * constructor registers GetArchiveWithPaging under that name, so page JavaScript calls it with
  * eight positional arguments. The handler runs a limited page query and a matching count query on
  * one SQLite connection and transaction. It serializes the rows to JSON and calls
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using Net.HtmlUI.ChromiumCore;
 using IxreDor.Common;
 using TalleRel.Model.Jsons.AsycArchiveData;
@@ -30,6 +32,69 @@
         {
             pForm = parentForm;  //主窗体
             AddFunction("GetArchiveWithPaging").Execute += GetArchiveWithPaging;
+        }
+
+        /// <summary>
+        /// Marks the character after it as ordinary text in a LIKE pattern. The name clause
+        /// declares it and the bound pattern uses it, so both must take it from here.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
+        /// <summary>
+        /// Builds the clause that looks for the search term in the old name, remark name and rp
+        /// name, or an empty string when there is no term. ESCAPE belongs to a single LIKE, so it
+        /// is repeated for each column.
+        /// </summary>
+        private static string BuildNameFilter(string searchName)
+        {
+            if (string.IsNullOrEmpty(searchName)) return "";
+            var likeSearchName = " like @SearchName escape '" + LikeEscapeChar + "'";
+            return "and (assay.oldname" + likeSearchName +
+                   " or assay.remarkname" + likeSearchName +
+                   " or assay.rpname" + likeSearchName + ")";
+        }
+
+        /// <summary>
+        /// Turns the typed text into a LIKE pattern that matches it anywhere in a column. Any
+        /// wildcard in the text, and the escape character itself, is escaped so that it only
+        /// matches itself.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            var pattern = new StringBuilder(text.Length + 2);
+            pattern.Append('%');
+            foreach (var ch in text)
+            {
+                if (ch == '%' || ch == '_' || ch == LikeEscapeChar)
+                {
+                    pattern.Append(LikeEscapeChar);
+                }
+                pattern.Append(ch);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values of the optional filters. The page query and the count query both call
+        /// this, so they always filter by the same values. A filter left empty has no clause and
+        /// gets no parameter.
+        /// </summary>
+        private static void AddFilterParameters(SQLiteCommand cmd, string searchName, string age, string assayTypeId)
+        {
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                // One parameter serves all three name comparisons.
+                cmd.Parameters.Add(new SQLiteParameter("@SearchName", ToContainsPattern(searchName)));
+            }
+            if (!string.IsNullOrEmpty(age))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@age", age));
+            }
+            if (!string.IsNullOrEmpty(assayTypeId))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@AssayTypeId", assayTypeId));
+            }
         }
 
         /// <summary>
@@ -54,6 +119,11 @@
             // Stays 0 if the count query returns no row; it is sent to the page as a quoted
             // string.
             int count = 0;
+            // Both queries use these same clauses, so the total counts exactly the rows that the
+            // pages list.
+            var nameFilter = BuildNameFilter(searchName);
+            var ageFilter = string.IsNullOrEmpty(age) ? "" : "and assay.age=@age";
+            var assayTypeFilter = string.IsNullOrEmpty(assayTypeId) ? "" : "and assay.rpid=@AssayTypeId";
             // The database file is found per site: the current site id plus a backslash forms the
             // folder part, joined with the clients database file name.
             var dbfileFullName =
@@ -82,9 +152,7 @@
                                                           from T_Assay assay where assay.createtime between
                                                                  @StartDate and @EndDate {0} {1} {2} order by assay.createtime desc limit 
                                                                  @CurrentPageIndex ,@PageSize",
-                                    string.IsNullOrEmpty(searchName) ? "" : "and (assay.oldname like @SearchName or assay.remarkname like @SearchName or assay.rpname like @SearchName)",
-                                    string.IsNullOrEmpty(age) ? "" : "and assay.age=@age",
-                                    string.IsNullOrEmpty(assayTypeId) ? "" : "and assay.rpid=@AssayTypeId");
+                                    nameFilter, ageFilter, assayTypeFilter);
                             // Convert.ToDateTime parses the page's text using the current culture;
                             // a string it cannot parse throws, and the catch below logs it.
                             var paramStartDate = new SQLiteParameter("@StartDate", System.Convert.ToDateTime(startDate));
@@ -98,24 +166,7 @@
                             cmd.Parameters.Add(paramStartDate);
                             cmd.Parameters.Add(paramEndDate);
                             cmd.Parameters.Add(paramCurrentPageIndex);
-                            if (!string.IsNullOrEmpty(searchName))
-                            {
-                                // Wrapping the term in % makes LIKE match it anywhere in the old
-                                // name, remark name or rp name. One parameter serves all three
-                                // comparisons.
-                                var paramSearchName = new SQLiteParameter("@SearchName", "%" + searchName + "%");
-                                cmd.Parameters.Add(paramSearchName);
-                            }
-                            if (!string.IsNullOrEmpty(age))
-                            {
-                                var paramAge = new SQLiteParameter("@age", age);
-                                cmd.Parameters.Add(paramAge);
-                            }
-                            if (!string.IsNullOrEmpty(assayTypeId))
-                            {
-                                var paramAssayTypeId = new SQLiteParameter("@AssayTypeId", assayTypeId);
-                                cmd.Parameters.Add(paramAssayTypeId);
-                            }
+                            AddFilterParameters(cmd, searchName, age, assayTypeId);
                             using (var oleDataReader = cmd.ExecuteReader())
                             {
                                 while (oleDataReader.Read())
@@ -166,28 +217,12 @@
                             cmd.CommandText = string.Format(
                                 @"select count(1) c from T_Assay assay where assay.createtime between
                                                                  @StartDate and @EndDate {0} {1} {2}",
-                                    string.IsNullOrEmpty(searchName) ? "" : "and (assay.oldname like @SearchName or assay.remarkname like @SearchName or assay.rpname like @SearchName)",
-                                    string.IsNullOrEmpty(age) ? "" : "and assay.age=@age",
-                                    string.IsNullOrEmpty(assayTypeId) ? "" : "and assay.rpid=@AssayTypeId");
+                                    nameFilter, ageFilter, assayTypeFilter);
                             var paramStartDate = new SQLiteParameter("@StartDate", System.Convert.ToDateTime(startDate));
                             var paramEndDate = new SQLiteParameter("@EndDate", System.Convert.ToDateTime(endDate));
                             cmd.Parameters.Add(paramStartDate);
                             cmd.Parameters.Add(paramEndDate);
-                            if (!string.IsNullOrEmpty(searchName))
-                            {
-                                var paramSearchName = new SQLiteParameter("@SearchName", "%" + searchName + "%");
-                                cmd.Parameters.Add(paramSearchName);
-                            }
-                            if (!string.IsNullOrEmpty(age))
-                            {
-                                var paramAge = new SQLiteParameter("@age", age);
-                                cmd.Parameters.Add(paramAge);
-                            }
-                            if (!string.IsNullOrEmpty(assayTypeId))
-                            {
-                                var paramAssayTypeId = new SQLiteParameter("@AssayTypeId", assayTypeId);
-                                cmd.Parameters.Add(paramAssayTypeId);
-                            }
+                            AddFilterParameters(cmd, searchName, age, assayTypeId);
                             using (var oleDataReader = cmd.ExecuteReader())
                             {
                                 while (oleDataReader.Read())
